Every goon picks its patrol points in a fixed square around the world origin, whatever it was placed in the level. A goon placed away from the middle of the map walks all the way to the centre before it starts patrolling, so goons cannot guard their own areas. It should be possible, per goon in the inspector, to have it patrol around where it spawned and to choose how wide that patrol area is. Goons that are left alone should keep patrolling exactly as they do now. The patrol area should also be visible in the editor when the goon is selected.

When a goon is not alert, move() calls patrol(). Once the agent's destination is within 1 unit, patrol() picks a new one from two `Random.Range(-5, 5)` calls for x and z. That is the int overload, which excludes the max, so destinations are whole numbers from -5 to 4 on each axis, in absolute world coordinates. The only per-goon input is `transform.position.y`. Both the centre and the size of the area are hard-wired. The class already exposes tuning through public fields and `[SerializeField]` private ones, so an inspector option fits how it is configured.

I plan to add two serialized fields. `patrolRange` is an int defaulting to 5. `patrolAroundSpawn` is a bool defaulting to false. I also add a private `spawnPoint` that Start records from `transform.position`. patrol() asks a small helper, patrolCenter(), for the centre of the square. The helper returns `Vector3.zero` unless the flag is set. Then patrol() adds `Random.Range(-range, range)` to the centre's x and z. It keeps the int overload so the offsets stay whole numbers and the excluded-max rule still applies. With the defaults, the expression is exactly `0 + Random.Range(-5, 5)` on each axis, the same as now. Existing scenes and anything that only touches `health` and `alert` see no change.

I considered switching to patrolling around the spawn point outright and dropping the flag. That would quietly move every goon's patrol area in every existing scene, including any goon deliberately placed to wander the centre. An opt-in flag keeps today's behaviour as the default. I also considered centring on `transform.position` at pick time. That makes the area drift with the goon, so it would wander off over time. The whole point is a fixed home area, which is why Start records the position once.

Take a goon spawned at (20, 0, 30). Today its first destination is something like (-3, 0, 2). Every later one is also within -5..4, so it walks roughly 36 units to the origin and stays there. With `patrolAroundSpawn` on and the range left at 5, destinations fall in x 15..24 and z 25..34, around where the designer put it. With the range at 2, x is 18..21 and z is 28..31.

There are some edge cases. A negative range in the inspector would reverse the arguments to Random.Range, so I clamp it with `Mathf.Max(0, patrolRange)`. A range of 0 makes Random.Range(0, 0) return 0. The goon then walks to its centre and keeps re-picking that same point, which effectively makes it a sentry. That is a reasonable reading of "no patrol area". The y component still comes from the goon's own height, unchanged.

The gizmo lives in OnDrawGizmosSelected. It draws a wire box spanning the same bounds patrol() can produce: from centre minus range up to centre plus range minus 1 on x and z, at the goon's height. The width is clamped so a range of 0 gives a flat point rather than a negative size. In edit mode Start has not run and `spawnPoint` is still zero. For that case patrolCenter() falls back to `transform.position` when `Application.isPlaying` is false, so the editor preview shows where the goon will really patrol. At runtime patrol() only runs from Update, after Start, so `spawnPoint` is always set by then.

The comment above the Random.Range call says the values run from -5 to 4. That stops being true once the range and centre are configurable, so I reword it in terms of `patrolRange` and the patrol centre. The new fields get short comments explaining the bounds and what the flag switches between.

A test should pin down three things. First, with default settings every destination stays within -5..4 on x and z no matter where the goon stands. Second, with `patrolAroundSpawn` on, destinations sit within spawn minus range to spawn plus range minus 1, and stay there after the goon has moved. Third, a range of 0 keeps the destination at the centre. The existing combat assertions on `health` and `alert` are unaffected, because neither field is touched.

@@ -17,6 +17,13 @@
     private GameObject player;
     private bool covered, alive = true;
     private Animator anim;
+    // Patrol points are whole-unit offsets from -patrolRange to patrolRange - 1 on x and z.
+    [SerializeField]
+    private int patrolRange = 5;
+    // When false the patrol area is centred on the world origin; when true, on the spawn point.
+    [SerializeField]
+    private bool patrolAroundSpawn = false;
+    private Vector3 spawnPoint;
 
     [SerializeField]
     private GameObject bullet;
@@ -27,6 +34,7 @@
         nav = GetComponent<NavMeshAgent>();
 
         player = GameObject.Find("Player");
+        spawnPoint = transform.position;
         // With zero speed the agent only plans the path. move() drives the Rigidbody toward
         // nav.steeringTarget itself.
         nav.speed = 0;
@@ -266,12 +274,24 @@
     {
         if (Vector3.Distance(nav.destination, transform.position) <= 1f)
         {
-            // The int overload of Random.Range excludes the max, so x and z are whole numbers from
-            // -5 to 4.
-            nav.destination = new Vector3(Random.Range(-5, 5), transform.position.y, Random.Range(-5, 5));
-        }
-
-
+            // The int overload of Random.Range excludes the max, so the x and z offsets are whole
+            // numbers from -patrolRange to patrolRange - 1 around the patrol centre.
+            int range = Mathf.Max(0, patrolRange);
+            var center = patrolCenter();
+            nav.destination = new Vector3(center.x + Random.Range(-range, range), transform.position.y, center.z + Random.Range(-range, range));
+        }
+
+
+    }
+
+    Vector3 patrolCenter()
+    {
+        if (patrolAroundSpawn)
+        {
+            // In the editor Start has not run yet, so the current position stands in for the spawn.
+            return Application.isPlaying ? spawnPoint : transform.position;
+        }
+        return Vector3.zero;
     }
 
     void trail()
@@ -418,4 +438,15 @@
             Physics.IgnoreCollision(collision.collider, GetComponent<Collider>());
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Outlines the square patrol() picks points from, at this goon's height.
+        int range = Mathf.Max(0, patrolRange);
+        var center = patrolCenter();
+        float width = Mathf.Max(0, 2 * range - 1);
+        var min = new Vector3(center.x - range, transform.position.y, center.z - range);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(min + new Vector3(width / 2, 0, width / 2), new Vector3(width, 0, width));
+    }
 }
